A bit item can sit on a variable that is not bit-enumerated. Today only the change check in SDCDrawBit allows for this and answers false. The label, help, shown state, read and write all treat the variable as a set of bits anyway, so the user can see a "Set" or "Clear" that means nothing, and a write marks the variable for download.

For such a variable, the item should show its own label, empty help and empty display text, read as false, and ignore writes without marking a download. Bit-enumerated variables must behave as they do now.

The class draws one bit of a variable, and five of its methods assume that the variable really is bit-enumerated. Only IsDataBaseDisplayValueChanged questions that. It fetches the item, asks SDChCVarVariableType for the type and goes on only when the answer is vT_BitEnumerated, with a comment saying that anything else gives false. So the file already accepts that a bit item may have another kind of variable behind it, yet applies that knowledge in a single member.

ReadValue is where the gap matters most. It takes whatever GetItem returns and passes it with the index to SDChCBitEnumGetDisplayBoolValue. For an integer variable, that question has no meaningful answer, but the method still returns true or false. GetDisplayValue turns the boolean straight into "Set" or "Clear", so the user reads a definite state for a bit that does not exist.

WriteValue has the more lasting effect. It does not look at the type, and it finishes by calling SDChCVarSetWriteStatus with DATA_NEEDS_DOWN_LOAD. The whole variable is therefore queued for the device on the strength of a bit operation that does not suit it. Meanwhile IsDataBaseDisplayValueChanged says false for the same item, so the class contradicts itself: one member reports no change while another has asked for a download.

The cause is that the type question lives inside one method instead of being part of how the class obtains its variable. I want one private place that answers "give me the item as a bit-enumerated variable", returning the pointer when the type fits and IntPtr.Zero otherwise. IsDataBaseDisplayValueChanged already combines exactly those two tests, so I can move its rule there, and each bit operation then uses the same definition. Copying the comparison into every member would also work, but it would invite the same drift that exists now.

I considered rejecting unsuitable symbols earlier, when the item receives its symbol. That would change which items appear in a menu, a much larger behavioural change than correcting what an item says about itself. Throwing from the read and write members is no better. The check box code fills its text, checked state, help and tag from GetLabel, ReadValue and GetHelp, and an exception there would disrupt building the control. Quiet, neutral answers fit the existing false from the change check.

For the label there is a natural fallback. GetLabel uses a bit string for the mds_bit style, and its comment says other styles use the label of the whole item. A variable without bit strings belongs with that second group, so the condition needs both the style and a bit-enumerated variable. I leave the outer GetItem test alone, which means an item that is absent still yields an empty label, while one that is present but of another type now gets its own name.

Help has no such ready alternative in this method. The index is meant to select the text of one bit, so without bits there is nothing to select, and an empty string is the honest result. I return it before the index and the hold pointer come into play. Falling back to some general help for the item might be a pleasant extra, but it would be a new feature resting on a call that this method does not make today.

GetDisplayValue needs its own test rather than relying on ReadValue. If only ReadValue changed, it would return false and the text would become "Clear", which is still a claim about a bit. Testing first and returning String.Empty keeps "there is no bit" separate from "the bit is off". ReadValue cannot make that distinction in a bool, so its documentation should say that false also covers a variable that is not bit-enumerated.

Take an integer variable and an index of 1. Today ReadValue hands that pointer and 1 to the bit call, GetDisplayValue returns "Set" or "Clear" depending on whatever comes back, and WriteValue(true) ends with the variable marked for download. With the type rule applied, ReadValue returns false, GetDisplayValue returns an empty string, and WriteValue(true) returns before it writes or marks anything. WriteValue(false) behaves the same way, because the type is settled before the requested state is considered.

Now take a bit-enumerated variable with the same index. The shared check returns the very pointer that GetItem gave, so ReadValue makes the same call with the same arguments and a true result still shows as "Set". WriteValue(true) continues as before and still marks the variable for download. IsDataBaseDisplayValueChanged also reaches SDCDrawBitIsBitValueChanged under the same conditions as now, only with one level of nesting fewer.

An absent item follows the same path, since the existing rule treats IntPtr.Zero as not being a bit-enumerated variable and avoids asking for its type. Its display text consequently becomes empty too. The cost is a further type query in several members, and GetDisplayValue makes the check once itself and once through ReadValue. I accept that repetition, because remembering the answer would raise the question of when it goes out of date if the item's symbol changes.

A test should pin down both sides. For a variable of another type, it should expect the whole item's label, empty help, empty display text, a false read and no download mark after writing either state. For a bit-enumerated one, it should expect the bit's own label and help, "Set" and "Clear" matching the read, and a download mark after a write. All public signatures stay as they are, so callers need no adjustment, though any code that compares the display text only with "Set" and "Clear" should probably be checked.

@@ -91,9 +91,9 @@
             String bitLabel = String.Empty;
             if (GetItem() != IntPtr.Zero)
             {
-                // A bit takes its label from the bit string chosen by DDItemIndex. Any other style
-                // uses the label of the whole item.
-                if (DisplayType == menuItemDrawingStyles.mds_bit)
+                // A bit takes its label from the bit string chosen by DDItemIndex. Any other style,
+                // and any variable that is not bit-enumerated, uses the label of the whole item.
+                if (DisplayType == menuItemDrawingStyles.mds_bit && GetBitEnumItem() != IntPtr.Zero)
                 {
                     SDChCVarInterface.hCBitEnumProcureString(ItemBaseData, (uint)DDItemIndex, out bitLabel);
                 }
@@ -108,11 +108,17 @@
         /// <summary>
         /// To get the help string.
         /// </summary>
-        /// <returns>The help string.</returns>
+        /// <returns>The help string, empty if the variable is not bit-enumerated.</returns>
         public override string GetHelp()
         {
             String helpString = String.Empty;
-            IntPtr hCVarPtr = GetItem();
+            IntPtr hCVarPtr = GetBitEnumItem();
+            if (hCVarPtr == IntPtr.Zero)
+            {
+                // The index selects a help text only in a bit-enumerated variable.
+                return helpString;
+            }
+
             int index = GetIndex();
 
             IntPtr wstringHoldPtr1 = IntPtr.Zero;
@@ -177,10 +183,14 @@
         /// <summary>
         /// To get the display value.
         /// </summary>
-        /// <returns>Just the value of display.</returns>
+        /// <returns>"Set" or "Clear", empty if the variable is not bit-enumerated.</returns>
         public override string GetDisplayValue()
         {
-            IntPtr hCVarPtr = GetItem();
+            // Without a bit-enumerated variable there is no bit state to show.
+            if (GetBitEnumItem() == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
             // The shown text is just the bit state: "Set" or "Clear".
             return ReadValue()?"Set":"Clear";
         }
@@ -191,17 +201,13 @@
         /// <returns>True changed else false.</returns>
         public override bool IsDataBaseDisplayValueChanged()
         {
-            IntPtr hCVarPtr = GetItem();
+            // Only bit-enumerated variables report a change. Anything else gives false.
+            IntPtr hCVarPtr = GetBitEnumItem();
             bool isBitDataChanged = false;
             if (hCVarPtr != IntPtr.Zero)
             {
-                // Only bit-enumerated variables report a change. Anything else gives false.
-                variableType valueType = SDChCVarInterface.SDChCVarVariableType(hCVarPtr);
-                if (valueType == variableType.vT_BitEnumerated)
-                {
-                    // This is to check if the change of this bit will change the value of the variable.
-                    isBitDataChanged = SDCDrawBitIsBitValueChanged(hCVarPtr,GetIndex());
-                }
+                // This is to check if the change of this bit will change the value of the variable.
+                isBitDataChanged = SDCDrawBitIsBitValueChanged(hCVarPtr,GetIndex());
             }
             return isBitDataChanged;
         }
@@ -209,10 +215,15 @@
         /// <summary>
         /// Check bit value.
         /// </summary>
-        /// <returns>True is set, false is clear.</returns>
+        /// <returns>True is set, false is clear or the variable is not bit-enumerated.</returns>
         public bool ReadValue()
         {
-            IntPtr hCVarPtr = GetItem();
+            IntPtr hCVarPtr = GetBitEnumItem();
+            if (hCVarPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
             int index = GetIndex();
             return SDChCVarInterface.SDChCBitEnumGetDisplayBoolValue(hCVarPtr, (uint)index);
         }
@@ -238,12 +249,19 @@
         }
 
         /// <summary>
-        /// To write value.
+        /// To write value. A variable that is not bit-enumerated is neither written nor marked
+        /// for download.
         /// </summary>
         /// <param name="isBitOn">Bit set or clear, true is set, false is clear.</param>
         public void WriteValue(bool isBitOn)
         {
-            IntPtr hCVarPtr = GetItem();
+            IntPtr hCVarPtr = GetBitEnumItem();
+            if (hCVarPtr == IntPtr.Zero)
+            {
+                // There is no bit to write, so there is nothing to download either.
+                return;
+            }
+
             // Setting passes GetIndex as the value and clearing passes 0. GetIndex is passed as
             // the selector either way.
             int val = 0;
@@ -260,5 +278,27 @@
             SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// To get the item of this bit, only if it is a bit-enumerated variable.
+        /// </summary>
+        /// <returns>The item pointer, or IntPtr.Zero if there is no item or it has another type.</returns>
+        private IntPtr GetBitEnumItem()
+        {
+            IntPtr hCVarPtr = GetItem();
+            if (hCVarPtr != IntPtr.Zero)
+            {
+                // The bit operations have a meaning only for this variable type.
+                variableType valueType = SDChCVarInterface.SDChCVarVariableType(hCVarPtr);
+                if (valueType != variableType.vT_BitEnumerated)
+                {
+                    hCVarPtr = IntPtr.Zero;
+                }
+            }
+            return hCVarPtr;
+        }
+        #endregion
     }
 }
